Cloning Scene Director events sits on paths that run many times in a row: drags, quick-control tweaks, undo commands and render projection. Every clone sends each of its dictionaries through the general copying constructor. That includes the two projection metadata dictionaries on every event type and the two parameter dictionaries on local effects. The likely common case is an empty dictionary, and it still pays for that copy path. Empty dictionaries should be copied as cheaply as possible. Clone results must stay exactly as they are: same comparers, same independence from the source, same exceptions.

Each per-type clone method rebuilds its dictionaries inline. The two projection metadata entries use `new Dictionary<string, ...>(source.X, StringComparer.OrdinalIgnoreCase)`. In the local-effect clone, `NumericParams` and `StringParams` use the one-argument copy constructor with the default comparer. Those calls go through the general copying path every time. The constructor checks for null, reads the source count to size itself, and then runs its range-add step, which inspects the source's type before it knows there is nothing to copy. A local effect clone does this four times, and every other event type twice.

This matters because of who calls the clone. The drag-evolve service clones the dragged event. The quick-control and stack-apply paths clone a local effect on every adjustment. The render projection service clones each event it projects, and the hook merge and window code map whole event lists through it. Many events probably carry no projection metadata at all, and many local effects probably have one or both parameter dictionaries empty. For those, the whole copying call is overhead. The per-container saving is small, but it is paid several times per clone on paths that clone repeatedly.

I plan to add one private generic helper that takes the source dictionary and the target comparer. When the source is non-null and its count is zero, the helper builds a fresh dictionary with only the comparer. Otherwise it makes the same copy-constructor call the methods make today. All six methods call it for the projection metadata, passing `StringComparer.OrdinalIgnoreCase`. The local-effect method also calls it for its two parameter dictionaries, passing `EqualityComparer<string>.Default`, which gives the same comparer the one-argument constructor ends up with.

One alternative is to leave the projection lines alone and special-case only the parameter dictionaries in the local-effect method. The projection metadata, though, is the only dictionary work shared by all six types, so any clone on a hot path hits it. A second alternative is to share dictionary instances between source and copy when they are empty. That would break the promise at the top of the file that edits to containers on the copy do not reach the source. Every call must still return a new instance.

The helper's parameter is `IDictionary<string, TValue>`. That matches the overload the existing calls bind to when given a `Dictionary<string, ...>`, and it lets `TValue` be inferred from the argument. A null source fails the `source != null` test and falls through to the constructor, so it still throws `ArgumentNullException` with the same parameter name as today. The non-empty path is the identical constructor call. So the case-insensitive rebuild still throws `ArgumentException` when the source holds keys that differ only by case, and the ordering and contents of copied entries are unchanged.

Two examples. Take a local effect with empty `ProjectionNumericMetadata`, empty `ProjectionStringMetadata`, empty `StringParams` and `NumericParams` holding "Gain" mapped to 1.5. Today all four go through the copy constructor. With the helper, three become plain comparer-only constructions and only `NumericParams` is copied. The resulting copy has the same comparers as before, case-insensitive on both metadata dictionaries and default on both parameter dictionaries, and holds "Gain" at 1.5. Now take a transition event whose `ProjectionNumericMetadata` uses a case-sensitive comparer and holds "Gain" at 1 and "gain" at 2. The count is two, so the helper takes the copying path and throws the same `ArgumentException` it throws now.

A few cases need care. An empty source that uses some other comparer still produces a copy with the target comparer, which is what the current code does because it always passes the target comparer explicitly. The doc comments on the local-effect method describe the comparers, the duplicate-key exception and the null behaviour, and all of that stays true, so none needs rewording. The new helper gets its own summary stating the empty shortcut and that null still throws. No caller sees a difference.

A test should clone events with empty and non-empty dictionaries of each kind. It should assert three things: the copy's dictionaries are new instances, the metadata comparer is case-insensitive and the parameter comparer is the default, and adding a key to the copy leaves the source untouched. It should also confirm that a null projection dictionary still throws `ArgumentNullException`, and that case-colliding keys still throw `ArgumentException`.

@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// Copies source into a new dictionary that uses comparer. An empty source gets a fresh empty
+        /// dictionary built with the comparer alone instead of going through the copying constructor,
+        /// which keeps repeated clones of events with empty metadata or parameters cheap. A null
+        /// source still reaches the constructor and throws ArgumentNullException.
+        /// </summary>
+        private static Dictionary<string, TValue> CopyDictionary<TValue>(IDictionary<string, TValue> source, IEqualityComparer<string> comparer)
+        {
+            if (source != null && source.Count == 0)
+            {
+                return new Dictionary<string, TValue>(comparer);
+            }
+
+            return new Dictionary<string, TValue>(source, comparer);
+        }
+
+        /// <summary>
         /// Both projection metadata dictionaries are rebuilt with a case-insensitive ordinal
         /// comparer, whatever comparer the source used. If the source holds keys such as "Gain" and
         /// "gain", the constructor throws ArgumentException for the duplicate. NumericParams and
@@ -81,16 +97,16 @@
                 Notes = source.Notes,
                 MediaUnitId = source.MediaUnitId,
                 GroupId = source.GroupId,
-                ProjectionNumericMetadata = new Dictionary<string, double>(source.ProjectionNumericMetadata, StringComparer.OrdinalIgnoreCase),
-                ProjectionStringMetadata = new Dictionary<string, string>(source.ProjectionStringMetadata, StringComparer.OrdinalIgnoreCase),
+                ProjectionNumericMetadata = CopyDictionary(source.ProjectionNumericMetadata, StringComparer.OrdinalIgnoreCase),
+                ProjectionStringMetadata = CopyDictionary(source.ProjectionStringMetadata, StringComparer.OrdinalIgnoreCase),
                 CreatedAtUtc = source.CreatedAtUtc,
                 UpdatedAtUtc = source.UpdatedAtUtc,
                 EffectId = source.EffectId,
                 ToyId = source.ToyId,
                 BehaviorId = source.BehaviorId,
                 TargetBinding = source.TargetBinding?.Clone(),
-                NumericParams = new Dictionary<string, double>(source.NumericParams),
-                StringParams = new Dictionary<string, string>(source.StringParams),
+                NumericParams = CopyDictionary(source.NumericParams, EqualityComparer<string>.Default),
+                StringParams = CopyDictionary(source.StringParams, EqualityComparer<string>.Default),
                 PreviewMode = source.PreviewMode,
                 UsesSimplifiedLivePreview = source.UsesSimplifiedLivePreview,
                 AdjustmentStack = source.AdjustmentStack.Clone(),
@@ -119,8 +135,8 @@
                 Notes = source.Notes,
                 MediaUnitId = source.MediaUnitId,
                 GroupId = source.GroupId,
-                ProjectionNumericMetadata = new Dictionary<string, double>(source.ProjectionNumericMetadata, StringComparer.OrdinalIgnoreCase),
-                ProjectionStringMetadata = new Dictionary<string, string>(source.ProjectionStringMetadata, StringComparer.OrdinalIgnoreCase),
+                ProjectionNumericMetadata = CopyDictionary(source.ProjectionNumericMetadata, StringComparer.OrdinalIgnoreCase),
+                ProjectionStringMetadata = CopyDictionary(source.ProjectionStringMetadata, StringComparer.OrdinalIgnoreCase),
                 CreatedAtUtc = source.CreatedAtUtc,
                 UpdatedAtUtc = source.UpdatedAtUtc,
                 TransitionEffectId = source.TransitionEffectId,
@@ -156,8 +172,8 @@
                 Notes = source.Notes,
                 MediaUnitId = source.MediaUnitId,
                 GroupId = source.GroupId,
-                ProjectionNumericMetadata = new Dictionary<string, double>(source.ProjectionNumericMetadata, StringComparer.OrdinalIgnoreCase),
-                ProjectionStringMetadata = new Dictionary<string, string>(source.ProjectionStringMetadata, StringComparer.OrdinalIgnoreCase),
+                ProjectionNumericMetadata = CopyDictionary(source.ProjectionNumericMetadata, StringComparer.OrdinalIgnoreCase),
+                ProjectionStringMetadata = CopyDictionary(source.ProjectionStringMetadata, StringComparer.OrdinalIgnoreCase),
                 CreatedAtUtc = source.CreatedAtUtc,
                 UpdatedAtUtc = source.UpdatedAtUtc,
                 BehaviorId = source.BehaviorId,
@@ -189,8 +205,8 @@
                 Notes = source.Notes,
                 MediaUnitId = source.MediaUnitId,
                 GroupId = source.GroupId,
-                ProjectionNumericMetadata = new Dictionary<string, double>(source.ProjectionNumericMetadata, StringComparer.OrdinalIgnoreCase),
-                ProjectionStringMetadata = new Dictionary<string, string>(source.ProjectionStringMetadata, StringComparer.OrdinalIgnoreCase),
+                ProjectionNumericMetadata = CopyDictionary(source.ProjectionNumericMetadata, StringComparer.OrdinalIgnoreCase),
+                ProjectionStringMetadata = CopyDictionary(source.ProjectionStringMetadata, StringComparer.OrdinalIgnoreCase),
                 CreatedAtUtc = source.CreatedAtUtc,
                 UpdatedAtUtc = source.UpdatedAtUtc,
                 SourcePath = source.SourcePath,
@@ -222,8 +238,8 @@
                 Notes = source.Notes,
                 MediaUnitId = source.MediaUnitId,
                 GroupId = source.GroupId,
-                ProjectionNumericMetadata = new Dictionary<string, double>(source.ProjectionNumericMetadata, StringComparer.OrdinalIgnoreCase),
-                ProjectionStringMetadata = new Dictionary<string, string>(source.ProjectionStringMetadata, StringComparer.OrdinalIgnoreCase),
+                ProjectionNumericMetadata = CopyDictionary(source.ProjectionNumericMetadata, StringComparer.OrdinalIgnoreCase),
+                ProjectionStringMetadata = CopyDictionary(source.ProjectionStringMetadata, StringComparer.OrdinalIgnoreCase),
                 CreatedAtUtc = source.CreatedAtUtc,
                 UpdatedAtUtc = source.UpdatedAtUtc,
                 ParentEventId = source.ParentEventId,
@@ -258,8 +274,8 @@
                 Notes = source.Notes,
                 MediaUnitId = source.MediaUnitId,
                 GroupId = source.GroupId,
-                ProjectionNumericMetadata = new Dictionary<string, double>(source.ProjectionNumericMetadata, StringComparer.OrdinalIgnoreCase),
-                ProjectionStringMetadata = new Dictionary<string, string>(source.ProjectionStringMetadata, StringComparer.OrdinalIgnoreCase),
+                ProjectionNumericMetadata = CopyDictionary(source.ProjectionNumericMetadata, StringComparer.OrdinalIgnoreCase),
+                ProjectionStringMetadata = CopyDictionary(source.ProjectionStringMetadata, StringComparer.OrdinalIgnoreCase),
                 CreatedAtUtc = source.CreatedAtUtc,
                 UpdatedAtUtc = source.UpdatedAtUtc,
                 SourcePath = source.SourcePath,
